The fourteen nullable properties of AccumulationBasin (the double, long and bool ones, from Capacity to SepVolume) each spell out the same attribute lookup and the same choice between storing a value and storing null. The class is hard to review as a result, and a slip in one copy is easy to miss. State the rule for storing an absent value once for all of them, and reduce each property to what is particular to it: its column and its type. Property names, types, attributes and stored values must stay exactly as they are.

The nullable properties of this class all have the same body. The getter looks an attribute up by its constant, puts it in a local and returns one of the typed nullable accessors. The setter looks the same attribute up again, tests HasValue, and assigns either value.Value or null. Between Capacity and SepVolume that body appears fourteen times: seven times for double, six times for long and once for bool.

Nothing in those bodies is wrong today. Each getter and setter pair uses the same constant, and each getter uses the accessor that fits its declared type. The trouble is what it costs to establish that. The only facts that differ from one property to the next are the constant and the accessor, and they sit inside thirteen lines of accessor code that is otherwise identical. A reviewer has to read every copy to be sure that none of them departs from the pattern.

The part that really deserves a single home is the write. The decision that an absent value becomes null, and that a present value is unwrapped first, is a rule about how this wrapper stores data, not something particular to Depth or MaterialID. At present only the Capacity setter explains it, and the other thirteen repeat the code without the explanation. Anyone adjusting the rule would have to find and change all of them.

So I give the class one private generic method, WriteNullableAttribute, which takes the attribute name and a nullable value of any struct type. It does what the setters do now, in the same order: look the attribute up, test HasValue, assign value.Value or null. The explanation that sits in the Capacity setter moves there, slightly widened, since it now speaks for double, long and bool together.

One generic method is enough because the compiler infers the type argument from the property. In the Capacity setter value is a double?, so T is double; in EnvParametersFID it is long, and in IsPump it is bool. The struct constraint is what makes T? a nullable value type, and it also means a string cannot be passed by accident. That suits the text properties, which have a different rule for null, and the comment on the method says that they stay outside it.

I consider assigning the nullable straight to attribute.Value in each setter, with no helper at all. C# boxes an empty nullable as null and a filled one as its underlying value, so if Value is typed as object, as it probably is, the outcome would be the same. But the rule would then rest on a boxing detail repeated fourteen times with nobody stating it. I prefer the explicit branch, written once, with its reason beside it.

For reads I do not add a matching helper. A getter has no decision in it; it is a lookup followed by a typed accessor, and ValueNullableDouble, ValueNullableLong and ValueNullableBool already carry the conversion. A generic reader would have to choose among those three by type, which is more machinery than the single expression it would replace. Each getter therefore becomes one line that names its constant and its accessor, and those are the two things worth checking.

Take Capacity set to 12.5. Under the present lines the setter looks up ATTRIBUTE_CAPACITY, finds HasValue true and assigns 12.5. Under the new lines the setter passes ATTRIBUTE_CAPACITY and the nullable to the helper, T is double, HasValue is true and 12.5 is assigned as a plain double. Setting Capacity to null takes the other branch both before and after, and null is assigned.

The flag deserves its own check, because false is easily confused with absent. With IsPump set to false, the present setter sees HasValue true and stores false; the helper tests HasValue as well, never the value itself, so it also stores false. Only null stores null. The same reasoning covers a SepVolume of 0, which is stored as 0 and does not turn into null.

The stored type also has to stay put. Since T follows the declared type of the property, a MaterialID of 7 is still handed over as a long, not as an int or a double. I take care not to write a helper that accepts object or double, because that would either lose the nullable test or convert the keys on their way in. Keeping the type parameter avoids both.

Lookup behaviour is unchanged as well. Every read still goes to Feature.Attributes.Get, so the comment above the Capacity getter, that nothing is cached and a value written elsewhere on the same Feature shows up at once, stays true. Every write still performs exactly one lookup and one assignment. If a name were missing, whatever Get does about it would happen at the same point as now, before anything is assigned.

On the outside nothing moves. The property names, their nullable types and their FeatureAttribute and AttributeValidationRule markings are left alone, and so is the constructor that takes a UtilityPoint. The rest of the program builds these basins through a factory that calls that constructor, and EnvParameters and Location hold collections of them; none of that touches the accessor bodies. The new method is private, so it adds nothing to the public surface.

The accessors end up on one line each, where the class now gives them braces on separate lines. I think that is justified here, because once a body is a single short statement the two accessors can be read as a pair and the constant in one compared directly with the constant in the other. The constant is still written twice per property, so a mismatch remains possible, but the two uses are now on adjacent lines and no longer five lines apart.

A test should pin down the mapping more than the helper. For each of the fourteen properties it would set a distinctive value, check that the attribute named by the matching constant holds it with the expected type, read it back through the property, then set null and check that both the attribute and the property report no value. False for IsPump and zero for one double and one long belong in the same test, since they are the values a careless null check would lose. Such a test should pass before the rewrite as well as after it, which makes it a fair guard for the change.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Writes one double, long or bool attribute. Every nullable property below stores through
+        /// here, so the rule for an absent value is stated once. The text properties do not use it,
+        /// because they store string.Empty instead of null.
+        /// </summary>
+        private void WriteNullableAttribute<T>([NotNull] string attributeName, T? value)
+            where T : struct
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(attributeName);
+            // Unwrapping keeps the stored object a plain double, long or bool rather than a
+            // nullable; setting Capacity = 12.5 stores 12.5, while setting null writes null
+            // instead of a number.
+            if (value.HasValue)
+                attribute.Value = value.Value;
+            else
+                attribute.Value = null;
+        }
+
+        /// <summary>
         /// Each scalar property follows one pattern: read through a typed nullable accessor, write
         /// the unwrapped value or null.
         /// </summary>
@@ -76,22 +94,8 @@
         {
             // The attribute is looked up by name on every read; nothing is cached, so a value
             // written elsewhere on the same Feature shows up at once.
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_CAPACITY);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_CAPACITY);
-                 // Unwrapping keeps the stored object a plain double rather than a nullable;
-                 // setting Capacity = 12.5 stores 12.5, while setting null writes null instead of
-                 // a number.
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_CAPACITY).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_CAPACITY, value); }
         }
 
 
@@ -102,19 +106,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "DEPTH")]
         public double? Depth
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DEPTH);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DEPTH);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_DEPTH).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_DEPTH, value); }
         }
 
 
@@ -122,19 +115,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "DIMENSION_1")]
         public double? Dimension1
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_DIMENSION_1, value); }
         }
 
 
@@ -142,19 +124,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "DIMENSION_2")]
         public double? Dimension2
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_DIMENSION_2, value); }
         }
 
 
@@ -166,19 +137,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "FID_ENV_PARAMETERS")]
         public long? EnvParametersFID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_ENV_PARAMETERS);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_ENV_PARAMETERS);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_FID_ENV_PARAMETERS).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_FID_ENV_PARAMETERS, value); }
         }
 
 
@@ -189,19 +149,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "FID_LOCATION")]
         public long? LocationFID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_LOCATION);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_LOCATION);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_FID_LOCATION).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_FID_LOCATION, value); }
         }
 
 
@@ -212,19 +161,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "FID_SITE")]
         public long? SiteFID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_SITE);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_SITE);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_FID_SITE).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_FID_SITE, value); }
         }
 
 
@@ -235,19 +173,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "ID_INSTALLATION_TYPE")]
         public long? InstallationTypeID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_ID_INSTALLATION_TYPE);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_ID_INSTALLATION_TYPE);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_ID_INSTALLATION_TYPE).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_ID_INSTALLATION_TYPE, value); }
         }
 
 
@@ -255,19 +182,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "ID_MATERIAL")]
         public long? MaterialID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_ID_MATERIAL);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_ID_MATERIAL);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_ID_MATERIAL).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_ID_MATERIAL, value); }
         }
 
 
@@ -275,19 +191,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "INPUT_ELEVATION")]
         public double? InputElevation
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_INPUT_ELEVATION);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_INPUT_ELEVATION);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_INPUT_ELEVATION).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_INPUT_ELEVATION, value); }
         }
 
 
@@ -298,19 +203,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "IS_PUMP")]
         public bool? IsPump
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_PUMP);
-                return attribute.ValueNullableBool;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_PUMP);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_IS_PUMP).ValueNullableBool; }
+            set { WriteNullableAttribute(ATTRIBUTE_IS_PUMP, value); }
         }
 
 
@@ -374,19 +268,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "OUTFLOW")]
         public double? Outflow
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_OUTFLOW);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_OUTFLOW);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_OUTFLOW).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_OUTFLOW, value); }
         }
 
 
@@ -397,19 +280,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "OUTPOUT_ELEVATION")]
         public double? OutpoutElevation
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_OUTPOUT_ELEVATION);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_OUTPOUT_ELEVATION);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_OUTPOUT_ELEVATION).ValueNullableDouble; }
+            set { WriteNullableAttribute(ATTRIBUTE_OUTPOUT_ELEVATION, value); }
         }
 
 
@@ -421,19 +293,8 @@
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule("WW_ACC_BASIN", "SEP_VOLUME")]
         public long? SepVolume
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SEP_VOLUME);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SEP_VOLUME);
-                 if (value.HasValue)
-                     attribute.Value = value.Value;
-                 else
-                     attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_SEP_VOLUME).ValueNullableLong; }
+            set { WriteNullableAttribute(ATTRIBUTE_SEP_VOLUME, value); }
         }
 
 
